When storing or sending a camber calibration fails, the save, restore and home tiles on the calibration screen let the exception escape. The user gets no explanation, and home does not leave the screen. A failed write should be logged and shown to the user with its reason. Save and restore should then stay on the screen for another try, while home should still leave.

All three tile handlers call WriteCamberCalibration directly and navigate on the following statement. None of them catches anything, so any exception from that call skips the navigation and leaves the click handler. What happens next depends on whatever handles unhandled UI exceptions in the application, which still has to be checked. At best the tile appears to do nothing, at worst the program closes. The comments say a record is logged and the term is then sent, so storage and communication are both probable sources of failure.

The home tile is the most awkward case. It only records that a result was not applied, passing double.NaN so that nothing goes to the unit. Yet if that bookkeeping fails, MenuBase.ActivateMenu is never reached and the user cannot get back to the calibration menu this way. Losing the record deserves a message, but it should not hold the user on the screen. Save and restore differ, because there the write is the whole point of the press. Leaving after a failure would suggest that the unit has its new term, so these two should only call LeaveMenu when the write went through.

I therefore want one wrapper that returns whether the write succeeded, with each handler deciding what a failure means for it. Catching inside WriteCamberCalibration itself would hide the outcome from save and restore, which would then leave as if all were well. Three separate catch blocks would repeat the same message three times. The wrapper logs the whole exception, including its stack trace, and gives the user only the exception's message in a modal dialog. The fixed texts are plain English, since I do not want to rely on translation labels that may not exist. Only the button reuses an existing label, Dialog_WrongMeasuringHeadOK.

Take an old term of 1.00 and a correction of -0.30. Save computes 0.7 and passes it on, both now and afterwards. If the write throws with the message "Disk full", the present handler lets that exception out and never reaches LeaveMenu. With the wrapper the user reads "Writing the calibration failed: Disk full", the screen stays, and another press computes 0.7 again from the same fields. Restore behaves the same way with 0. When nothing throws, all three tiles pass the same values and navigate as before.

One edge remains. If the record is stored and the sending then fails, another press probably stores a second record. I accept that, because reordering the two steps would change what the history means, and the dialog wording does not claim that neither step succeeded. Tests should pin down that a failing write keeps save and restore on the screen, that home still reaches the calibration menu, and that a successful write shows no dialog. A failure that only appears after the request call has returned would not be caught here.

@@ -560,13 +560,14 @@
 
         /// <summary>
         /// Leaving after a result logs a record with the old term and NaN as the new one. NaN skips
-        /// sending anything to the unit and makes the logged difference NaN.
+        /// sending anything to the unit and makes the logged difference NaN. A failed write is
+        /// reported but does not keep the user on this screen.
         /// </summary>
         private void HomeTile_Click(object sender, EventArgs e)
         {
             if (_calibrationIsMade)
             {
-                WriteCamberCalibration(_calibrationValue, double.NaN);
+                TryWriteCamberCalibration(double.NaN);
             }
             MenuBase.ActivateMenu(MenuBase.MenuEnum.Calibration);
         }
@@ -577,22 +578,50 @@
 
         /// <summary>
         /// New term is the old term plus the correction, rounded to two decimals. It is logged and
-        /// then sent to the active unit.
+        /// then sent to the active unit. The screen stays open if that fails.
         /// </summary>
         private void SaveTile_Click(object sender, EventArgs e)
         {
             double newValue = System.Math.Round(_calibrationValue + _calibrationDiff, 2);
-            WriteCamberCalibration(_calibrationValue, newValue);
-            LeaveMenu();
-        }
-
-        /// <summary>
-        /// Logs a record and sends zero as the term.
+            if (TryWriteCamberCalibration(newValue))
+            {
+                LeaveMenu();
+            }
+        }
+
+        /// <summary>
+        /// Logs a record and sends zero as the term. The screen stays open if that fails.
         /// </summary>
         private void RestoreTile_Click(object sender, EventArgs e)
         {
-            WriteCamberCalibration(_calibrationValue, 0);
-            LeaveMenu();
+            if (TryWriteCamberCalibration(0))
+            {
+                LeaveMenu();
+            }
+        }
+
+        /// <summary>
+        /// Writes the calibration with _calibrationValue as the old term. A failure is logged and
+        /// shown to the user; the return value tells whether the write went through.
+        /// </summary>
+        private bool TryWriteCamberCalibration(double newValue)
+        {
+            try
+            {
+                WriteCamberCalibration(_calibrationValue, newValue);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Global.Logger.Debug($"Writing the calibration failed in {nameof(CalibrationCamber)}, new value = {newValue}: {ex}");
+
+                object message = $"Writing the calibration failed: {ex.Message}";
+                string buttonText = Global.LanguageService.Translate.Dialog_WrongMeasuringHeadOK;
+
+                CALVENIA.WPFUtilities.MessageBox msgBox = new CALVENIA.WPFUtilities.MessageBox("Calibration error", message, buttonText, "");
+                msgBox.ShowModalDialog(msgBox.GetHandle(this));
+                return false;
+            }
         }
 
         /// <summary>
